The last-run value of a test tree node only ever gives a date. Tests are usually run many times in a day, so every node that ran today reads the same and nobody can tell a run from a minute ago from one this morning. For a run from today, show the time of day instead. Runs from other days should keep the short date, and nodes without a run should stay empty.

The constructor turns the optional lastRun into text straight away with the "{0:d}" format and stores that string, so the time of day is lost the moment the node is built. LastRun then simply hands the stored text back. With a run at 14:32 on 15 March 2024 and another at 09:05 the same morning, both nodes read "15/03/2024" under a British culture. On the day itself, that is the least useful part of the value, because the reader already knows what day it is.

The smallest fix would be to pick another format in the constructor, but that freezes the decision about what counts as today. A node built at 23:50 and still alive after midnight would go on showing a bare time that now belongs to yesterday, which is worse than the date it shows at present. I therefore want to keep the DateTime? itself in _lastRun and choose the format when LastRun is read. Showing date and time together for every run would also avoid the stale value, but it makes the text longer for old runs, where the time hardly matters.

With that, the 14:32 run gives "14:32" for as long as 15 March is the current day and "15/03/2024" on any read after that. The 09:05 run gives "09:05", so the two can be told apart. A null lastRun still gives null. A date that is ahead of the local clock is not today either, so it falls to the short date as it does now. A run at exactly midnight today reads "00:00", which is correct if the value carries a real time; if some source supplies only a date, that would be misleading, so it is worth checking where the values come from.

The comparison uses DateTime.Today, which is local, and takes lastRun as it stands. The present code does no conversion before printing the date, and I would rather not add one on a guess; whether the values are local still has to be checked. The other thing to check is anything that sorts or parses the LastRun text, since it can now hold a time as well as a date. Formatting still follows the current culture, only at the time of reading and no longer at construction. LastRun loses its private setter, which derived nodes such as ProjectNode and WarningNode could not reach anyway, and the constructor signature stays, so they compile unchanged. The constructor's summary describes the short-date formatting and has to be reworded.

A test should fix the culture and build a small concrete node three times: with a moment from today, expecting the "t" form; with one from yesterday, expecting the "d" form; and with null, expecting null. The midnight rollover is harder to pin down because the code reads the system clock directly, and I don't think a clock abstraction is justified for this one property.

@@ -47,7 +47,11 @@
         /// </summary>
         private string _id;
         private string _text;
-        private string _lastRun;
+        /// <summary>
+        /// Kept as a date and time rather than as text, because the text LastRun gives for it
+        /// depends on the day on which it is read.
+        /// </summary>
+        private DateTime? _lastRun;
         private int _imageIndex;
         private string _inclusivelyUsedResources;
         private string _exclusivelyUsedResources;
@@ -67,8 +71,8 @@
         public abstract void ApplyFormatting();
 
         /// <summary>
-        /// ShortenedName falls back to name when null, and a present lastRun is formatted with the
-        /// "d" short-date pattern of the current culture while a null one stays null.
+        /// ShortenedName falls back to name when null, while lastRun is stored as given and only
+        /// turned into text when LastRun is read.
         /// </summary>
         protected TestTreeNode(SnapshotComponent component, string name, string shortenedName, TimeSpan processingTime, DateTime? lastRun, TestTreeNode parentNode, string id = null)
         {
@@ -78,7 +82,7 @@
             Name = name;
             ParentNode = parentNode;
             ShortenedName = shortenedName ?? name;
-            LastRun = lastRun.HasValue ? string.Format("{0:d}", lastRun) : null;
+            _lastRun = lastRun;
         }
 
         /// <summary>
@@ -157,10 +161,22 @@
             private set { _text = value; }
         }
 
+        /// <summary>
+        /// Null when there is no last run. A run from today gives its short time and a run from any
+        /// other day its short date, both in the current culture.
+        /// </summary>
         public string LastRun
         {
-            get { return _lastRun; }
-            private set { _lastRun = value; }
+            // Worked out on every read, so a node that is kept past midnight changes from the time
+            // to the date.
+            get
+            {
+                if (!_lastRun.HasValue)
+                    return null;
+
+                var isFromToday = _lastRun.Value.Date == DateTime.Today;
+                return _lastRun.Value.ToString(isFromToday ? "t" : "d");
+            }
         }
 
         public int ImageIndex
